Every typed value property on JsonOutput (string, bool, float, int and the three vectors) repeats the same logic. Each checks whether the value callback has been set, falls back to the default for its type if not, and otherwise casts what the callback returns. That is seven hand-copied blocks that must stay identical. When the fallback or cast rule changes, every block has to be edited the same way, and one can easily drift from the others. The fetch-or-default rule should live in one place. Callers must see exactly the same values and exceptions as today.

Each of the seven typed properties follows the same shape. It tests `m_GetValue` for null. If it is null, it returns `OutputUtility.DefaultReturn` for its own `VarType`, cast to the property type. Otherwise it calls `m_GetValue` with that same `VarType` and casts the result. The only things that change from one property to the next are the C# type in the two casts and the `VarType` member passed in both places. So each property really has two parameters, and the body around them is copied seven times.

This matters because the copies carry a real contract. The field's doc comment says the callback must return a boxed value of exactly the requested type, because the result is unboxed with a direct cast. The default branch repeats that cast around `OutputUtility.DefaultReturn`. Several readers in the program depend on these properties. OutputUtility's typed getters forward to them, and the game object node writes `Vector3Value` straight into a transform position. A slip in any one block, such as the wrong `VarType` in one of the two calls, would quietly hand one consumer a mismatched default or an exception the others don't get.

I want one private generic helper that takes the `VarType` and returns a `T`. It should perform the null check, the default lookup and the cast once. Each property getter then becomes a single return that pairs its type with its `VarType`, for example `GetValue<float>(VarType.Float)`. I'll keep the block-bodied `get` form the file already uses instead of switching to expression-bodied members, so the properties still read like the rest of the class.

The code suggests two other options. One is to have the helper return `object` and leave the cast in each property. That still repeats the cast seven times and only removes the null check, so it saves little. The other is to derive the `VarType` from `T` inside the helper with a type-to-enum lookup. That would hide the explicit pairing behind a table and add a runtime lookup for no gain. The explicit pair at each call site keeps each property self-describing and lets the compiler check the type argument.

The key question is whether a generic cast `(T)obj` behaves exactly like the concrete casts it replaces. For value types such as `float`, `int` and the vectors, casting `object` to a type parameter is an unboxing conversion, just like `(float)obj`. A boxed value of a different type still throws InvalidCastException, and a null still throws NullReferenceException. For `string` it is a reference conversion that passes null through and throws InvalidCastException for non-strings, which matches `(string)obj`. The default branch gets the same treatment, so whatever `DefaultReturn` hands back is converted as before.

Two examples show that behaviour is unchanged. Suppose a callback returns a boxed `2.5f` when asked for `VarType.Float`. Today `FloatValue` returns 2.5, and with the helper `GetValue<float>(VarType.Float)` also calls the callback with `VarType.Float` and unboxes 2.5. Now suppose the callback returns a boxed int 3 for `VarType.Float`. Today `(float)m_GetValue(VarType.Float)` throws InvalidCastException, and the generic unbox to `float` throws the same exception. With no callback set, `IntValue` returns `(int)OutputUtility.DefaultReturn(VarType.Int)` today, and the helper returns exactly that expression with `T` as `int`.

Nothing outside the class needs to change. The property names, types and getter-only shape stay the same, and `SetGetValueFunction` is untouched, so the parse node's lambda keeps working. The field comment currently says "each property unboxes with a direct cast". After the change the unboxing happens in the shared helper, so I'll reword that sentence to say that every property's value is unboxed with a direct cast, keeping the InvalidCastException example. The helper gets its own short summary stating the fallback and cast rule.

A test should cover each of the seven properties in two cases. With no callback set, each should equal `OutputUtility.DefaultReturn` for its `VarType`. With a callback that records its argument and returns a matching boxed value, each property should request its own `VarType` and return that value. One extra case should confirm that a mismatched boxed type, such as an int for `FloatValue`, still throws InvalidCastException.

@@ -16,10 +16,21 @@
     {
         /// <summary>
         /// Callback that receives the requested VarType and must return a boxed value of exactly
-        /// that type, because each property unboxes with a direct cast; for example, returning a
+        /// that type, because every property's value is unboxed with a direct cast; for example, returning a
         /// boxed int for VarType.Float throws InvalidCastException.
         /// </summary>
         Func<VarType, object> m_GetValue = null;
+
+        /// <summary>
+        /// Returns the callback's value for the requested type, or the matching default from
+        /// OutputUtility.DefaultReturn while no callback is set, cast directly to T.
+        /// </summary>
+        T GetValue<T>(VarType varType)
+        {
+            if (m_GetValue == null)
+                return (T)OutputUtility.DefaultReturn(varType);
+            return (T)m_GetValue(varType);
+        }
 
         public JsonOutput(NodeTree nodeTree, Guid ownerGuid, Guid outputGuid, string displayName = "Value") :
             base(nodeTree, ownerGuid, outputGuid, displayName, VarType.JsonValue, "connector_symbol_filled_circle")
@@ -37,72 +48,37 @@
 
         public string StringValue
         {
-            get
-            {
-                if (m_GetValue == null)
-                    return (string)OutputUtility.DefaultReturn(VarType.String);
-                return (string)m_GetValue(VarType.String);
-            }
+            get { return GetValue<string>(VarType.String); }
         }
 
         public bool BoolValue
         {
-            get
-            {
-                if (m_GetValue == null)
-                    return (bool)OutputUtility.DefaultReturn(VarType.Bool);
-                return (bool)m_GetValue(VarType.Bool);
-            }
+            get { return GetValue<bool>(VarType.Bool); }
         }
 
         public float FloatValue
         {
-            get
-            {
-                if (m_GetValue == null)
-                    return (float)OutputUtility.DefaultReturn(VarType.Float);
-                return (float)m_GetValue(VarType.Float);
-            }
+            get { return GetValue<float>(VarType.Float); }
         }
 
         public int IntValue
         {
-            get
-            {
-                if (m_GetValue == null)
-                    return (int)OutputUtility.DefaultReturn(VarType.Int);
-                return (int)m_GetValue(VarType.Int);
-            }
+            get { return GetValue<int>(VarType.Int); }
         }
 
         public UnityEngine.Vector2 Vector2Value
         {
-            get
-            {
-                if (m_GetValue == null)
-                    return (UnityEngine.Vector2)OutputUtility.DefaultReturn(VarType.Vector2);
-                return (UnityEngine.Vector2)m_GetValue(VarType.Vector2);
-            }
+            get { return GetValue<UnityEngine.Vector2>(VarType.Vector2); }
         }
 
         public UnityEngine.Vector3 Vector3Value
         {
-            get
-            {
-                if (m_GetValue == null)
-                    return (UnityEngine.Vector3)OutputUtility.DefaultReturn(VarType.Vector3);
-                return (UnityEngine.Vector3)m_GetValue(VarType.Vector3);
-            }
+            get { return GetValue<UnityEngine.Vector3>(VarType.Vector3); }
         }
 
         public UnityEngine.Vector4 Vector4Value
         {
-            get
-            {
-                if (m_GetValue == null)
-                    return (UnityEngine.Vector4)OutputUtility.DefaultReturn(VarType.Vector4);
-                return (UnityEngine.Vector4)m_GetValue(VarType.Vector4);
-            }
+            get { return GetValue<UnityEngine.Vector4>(VarType.Vector4); }
         }
     }
 }
